The boardroom boss test has checks that can pass when the fight is broken. The barrier exists and is already active before the player reaches the trigger, so finding it active proves nothing. Only one of the two hands is checked as hidden at the reveal. Nothing says the surviving hand stays in the fight or that the victory music waits for it, and the results could come too early unnoticed. Please make the test fail in each of these cases, keep every check it already makes, and keep its description accurate.

The check I trust least is the one on the barrier. The setup assigns `Make("Barrier")` to the trigger's `Barrier` and does nothing further with it, and a fresh Unity object is active unless something switches it off. Two steps later the test asserts `barrier.activeSelf`. Unless the trigger script happens to lower the barrier when it starts, which I can't assume, that assertion holds whether or not the trigger does anything.

Suppose the trigger reveals the boss but never touches the barrier. Under the present lines `activeSelf` is true from the moment of creation, so `Assert.True(barrier.activeSelf)` passes and the fault goes unseen. If the barrier is switched off at the end of the setup, the same faulty trigger leaves `activeSelf` false and the assertion fails. A working trigger turns it on and the test passes as before. This rests on the trigger raising the barrier by activating it, which is what the existing assertion and the header comment both imply.

I considered leaving the barrier active and looking for some other sign of the trigger's work, but the test already treats `activeSelf` as the meaning of raised. Correcting the starting state is the smallest repair and keeps the assertion exactly as it stands. I also considered asserting the lowered state straight after the build, but that adds little: once the setup switches the barrier off, a later true value has to come from the running game.

The hands have a similar gap. The comment says the hands are hidden at reveal, yet only `Hand1` is asserted inactive there. A boss that hides one hand and leaves `Hand2` standing in the room gets through, because the check after 4.1 seconds wants both active anyway. I want `Hand2` checked beside `Hand1`. The later combined condition can become two assertions, so that a failure points at the line for the hand that is missing; together they demand exactly what the single expression demands.

The projectile check reads 5 after the hit, which supports the claim that 5 is taken off only if the hand still has 10 just before it. The setup probably guarantees that, but more than four seconds of game time pass first, so I want the starting value asserted at that point. After the hit there is a further 1.2 seconds before the killing `AttackHit` of 30. If the wounded hand dropped out during that wait, the later assertion that `Hand1` is inactive would credit the wrong blow. Asserting it is still active right before the message closes that.

After the first hand dies, the test only asserts that `liberated.got` is empty. That covers the messages but neither the other hand nor the music. A boss that switches to the victory theme on the first death would pass, since the theme is looked at only once, after the second death. So I want `Hand2` asserted active and the music source asserted not to hold `boss.VictoryTheme` at this stage. `Assert.NotSame` suits the clip because it is also satisfied by a source with no clip at all, so I need not decide what should be playing during the fight.

The ending leaves the order open. Take results that arrive two seconds after the check that only `BeginVictory` has been sent. The present lines run 2.7 seconds, look at the clip alone, run another 3.5 seconds, and then find both messages in the expected sequence, so the test passes. Reading `liberated.got` again beside the clip check would find `ShowResults` already there and fail. The existing comment says the results follow after the music, so this holds the boss to what is already promised and leaves both waits unchanged.

The comments need to move with the checks. The header should say that the barrier starts down, that both hands are hidden at the reveal, and what the first death must leave alone. The comment at the ending should say that the results are still held back when the theme is in place. All of this fits in the one existing test, since each new check reads a state the fight already passes through, and a second scene would only repeat the long setup.

@@ -1,9 +1,11 @@
 /*
  * Tests the boardroom boss from reveal to results. The player stands on the Boss Activate trigger,
- * which reveals the boss and raises the barrier. The two hands appear within about four seconds
- * and share a single path of ten nodes. The test checks that a player projectile takes 5 off a
- * hand and that killing the first hand sends nothing to AreaLiberated. Killing the second hand
- * must send "BeginVictory", switch the music to the victory theme, and then send "ShowResults".
+ * which reveals the boss and raises a barrier that starts down. The two hands are hidden at the
+ * reveal, appear within about four seconds and share a single path of ten nodes. The test checks
+ * that a player projectile takes 5 off a hand without killing it. Killing the first hand must
+ * leave the second one active, must not bring on the victory theme and must send nothing to
+ * AreaLiberated. Killing the second hand must send "BeginVictory", switch the music to the
+ * victory theme, and only then send "ShowResults".
  */
 using UnityEngine;
 using Xunit;
@@ -68,16 +70,23 @@
 			GameObject trigger = Trigger("Boss Activate", new Vector3(20, 0, 0), typeof(AudioSource), typeof(BossActivate));
 			trigger.GetComponent<BossActivate>().audioclips = new[] { new AudioClip(), new AudioClip(), new AudioClip(), new AudioClip() };
 			barrier = trigger.GetComponent<BossActivate>().Barrier = Make("Barrier");
+			// A new object is active, so the barrier is lowered here. Otherwise it would look
+			// raised even if the trigger never touched it.
+			barrier.SetActive(false);
 		});
 		Engine.Step(2);
 		Assert.True(boss.IsRevealed);
 		Assert.True(barrier.activeSelf);
+		// Both hands are hidden at reveal and both are active after 4.1 seconds.
 		Assert.False(boss.Hand1.activeSelf);
-		// The hands are hidden at reveal and both active after 4.1 seconds.
+		Assert.False(boss.Hand2.activeSelf);
 		Engine.Run(4.1f);
-		Assert.True(boss.Hand1.activeSelf && boss.Hand2.activeSelf);
+		Assert.True(boss.Hand1.activeSelf);
+		Assert.True(boss.Hand2.activeSelf);
 
-		// A player projectile that reaches a hand takes 5 off it.
+		// A player projectile that reaches a hand takes 5 off it. The hand must still have its
+		// full health here, or the value after the hit would not show what the brick did.
+		Assert.Equal(10, hands[0].Health);
 		GameObject brick = Put("Brick", hands[0].transform.position, null, "player_projectile", typeof(BoxCollider), typeof(Rigidbody));
 		brick.GetComponent<Rigidbody>().isKinematic = true;
 		brick.GetComponent<BoxCollider>().isTrigger = true;
@@ -88,19 +97,25 @@
 		Assert.Equal(5, hands[0].Health);
 		Engine.Run(1.2f);
 
+		// The brick only wounded the hand, so it is the next hit that kills it.
+		Assert.True(boss.Hand1.activeSelf);
 		boss.Hand1.SendMessage("AttackHit", 30);
 		Engine.Run(1.2f);
 		Assert.False(boss.Hand1.activeSelf);
-		// One dead hand must not start the victory.
+		// One dead hand must not start the victory: the other hand fights on, the victory theme
+		// is not on the music source and no message has gone out.
+		Assert.True(boss.Hand2.activeSelf);
+		Assert.NotSame(boss.VictoryTheme, boss.BGMsource.clip);
 		Assert.Empty(liberated.got);
 		boss.Hand2.SendMessage("AttackHit", 30);
 		Engine.Run(1);
 		Assert.False(boss.Hand2.activeSelf);
 		Assert.Equal(new[] { "BeginVictory" }, liberated.got);
-		// 2.7 seconds after "BeginVictory" the music source holds the victory theme, and 3.5
-		// seconds later "ShowResults" follows.
+		// 2.7 seconds later the music source holds the victory theme while the results are still
+		// held back. "ShowResults" follows within another 3.5 seconds.
 		Engine.Run(2.7f);
 		Assert.Same(boss.VictoryTheme, boss.BGMsource.clip);
+		Assert.Equal(new[] { "BeginVictory" }, liberated.got);
 		Engine.Run(3.5f);
 		Assert.Equal(new[] { "BeginVictory", "ShowResults" }, liberated.got);
 	}
